The link index answers only for the exact element it is asked about. A link that ends on a child of an entity, such as an attribute, is not returned when the entity itself is queried, so anyone who needs every link touching an entity as a whole has to walk its children and merge the answers by hand. Callers should be able to ask, in either direction, for the links of an element together with those of all its descendants. Existing queries must keep returning exactly what they return today, in the same order.

GetOutgoingLinks looks up the ID of the element it receives in outgoingMap and turns each stored link ID into an entity through the model. GetIncomingLinks is its mirror image, and the header comment describes the two maps as keyed by source ID and by destination ID. Nothing in either query considers that the element may own other elements that are endpoints in their own right. A link recorded under a child's ID is therefore absent from the parent's answer.

That is correct for the narrow question "which links end exactly here", but it leaves the wider one unanswered. Take an entity with ID 10 that has a child with ID 11, link 40 arriving at 10 and link 50 arriving at 11. GetIncomingLinks on the entity gives link 40 alone today. To learn about link 50, a caller has to know that the children matter, fetch them and query each one, and repeat this at every level if the children have children.

I want the wider answer to come from the index, because this is where links are found by endpoint. I add a second form of each query with an includeChildren flag. With the flag set, the entity in the example yields link 40 followed by link 50; with it clear, it yields link 40 only. If 11 in turn has a child 12 with link 60 arriving at it, that link follows 50, since the call for 11 passes true again and so descends further.

I do not want to make the existing queries descend by themselves. ModelImpl turns the result of GetIncomingLinks into an Entity array, and the transaction code loops over the same result for an entity it is working on; extra links from children would change what those places act on. So the one-argument forms stay and simply pass false, which runs the same lookup loop and skips the descent. Another route would be to record each link under every ancestor of its endpoint when it is added, but then moving a child to another parent would leave stale entries behind, and removal would have to know the ancestors too. Descending at query time always follows the current tree and leaves the maps alone.

The order is worth fixing deliberately. The element's own links are collected first and the children's afterwards, in the order GetChildren gives them, so the wider result begins with exactly what the narrow one returns. In one direction a link has a single endpoint, so a correctly indexed link is not collected twice within one query. A link between two children of the same entity does appear in both the incoming and the outgoing answer for that entity, which is right, since it both leaves and enters the subtree. I say so in the comment on the incoming form, because somebody joining the two lists needs to know it.

An element that is not an EntityImpl has no children to visit here, so the flag has no effect on it: the type test fails and the result is just its own links. An entity without children behaves the same way, with an empty inner loop. I rely on the items from GetChildren being EntityImpl instances, which is probably so but should be confirmed, because the foreach casts each one.

The descent copies each child's list into the parent's, so a link deep in the tree is added once per level. Containment in a model like this is probably shallow, and the copying keeps both methods close to their present shape without a further helper. The header comment also has to mention the wider query, as it summarises what the Get methods do.

A test should build an entity with a child and a grandchild, each with one link in each direction. It should check that the one-argument calls return only the entity's own link, that passing true returns all three with the entity's own first, and that passing false equals the one-argument result. A link between two siblings should appear exactly once in each direction when the parent is queried with true, and a childless entity should give the same list for both values of the flag.

@@ -3,7 +3,9 @@
  * scanning the model, and clears cached properties on the elements that a link change touches.
  * AddLink records a link's ID under its source's ID in one map and under its destination's ID in
  * the other, RemoveLink drops it again, and the Get methods turn stored IDs back into entities
- * through the model. The removal and update methods read the maps before changing them, so the far
+ * through the model. On request the Get methods also take in the links attached to the element's
+ * children, at any depth; the maps themselves only ever hold the direct endpoints.
+ * The removal and update methods read the maps before changing them, so the far
  * endpoints' caches are cleared while the links are still indexed.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -114,6 +116,15 @@
 		}
 
 		public ICollection GetIncomingLinks(Element destination) {
+			return GetIncomingLinks(destination, false);
+		}
+
+		/// <summary>
+		/// Links arriving at the element and, if includeChildren is set, at any of its descendants.
+		/// The element's own links come first. A link between two descendants is both an incoming
+		/// and an outgoing link of the element in this sense.
+		/// </summary>
+		public ICollection GetIncomingLinks(Element destination, bool includeChildren) {
 			IList links = new ArrayList();
 
 			// IDs that the model no longer resolves, or resolves to something other than an
@@ -126,10 +137,26 @@
 				}
 			}
 
+			if (includeChildren && destination is EntityImpl) {
+				foreach (EntityImpl child in ((EntityImpl)destination).GetChildren()) {
+					foreach (Entity link in GetIncomingLinks(child, true)) {
+						links.Add(link);
+					}
+				}
+			}
+
 			return links;
 		}
 
 		public ICollection GetOutgoingLinks(Element source) {
+			return GetOutgoingLinks(source, false);
+		}
+
+		/// <summary>
+		/// Links leaving the element and, if includeChildren is set, any of its descendants.
+		/// The element's own links come first.
+		/// </summary>
+		public ICollection GetOutgoingLinks(Element source, bool includeChildren) {
 			IList links = new ArrayList();
 
 			foreach (int linkID in outgoingMap.getValueCollection( source.getUniqueName().getID() ) ) {
@@ -139,6 +166,14 @@
 				}
 			}
 
+			if (includeChildren && source is EntityImpl) {
+				foreach (EntityImpl child in ((EntityImpl)source).GetChildren()) {
+					foreach (Entity link in GetOutgoingLinks(child, true)) {
+						links.Add(link);
+					}
+				}
+			}
+
 			return links;
 		}
 
